A request can hold either a plain or a dynamic database context, never both. Storing one kind silently replaces the other, and asking for the kind that was replaced can fail with a cast exception. Code that needs both in one request loses the context it opened first.

Let a request hold one of each. Storing or updating one kind must leave the other alone, and asking for a kind that was not stored should give null. RemoveDatabaseContext must still clear whatever the request holds, but it should also be possible to end only the dynamic context.

The class keeps request-scoped database contexts in HttpContext.Items. There are two families of methods, one for DatabaseAccessContext and one for DynamicDatabaseAccessContext, and every one of them reads or writes the same entry, CURRENT_USER_HTTP_TRANSACTION_CONTEXT. The comment on GetDynamicDatabaseContext says so openly: a request holds only one of the two kinds, and reading the wrong kind throws on the cast.

That limit shows nowhere in the method signatures. Someone who calls SetDynamicDatabaseContext has no reason to expect that the value stored earlier through SetDatabaseContext is now gone. The setter returns nothing, and UpdateDynamicDatabaseContext returns true, so even a careful caller is told that everything went well.

Take a request where P is stored with SetDatabaseContext and then D with SetDynamicDatabaseContext. Under the present lines the single entry ends up holding D. GetDynamicDatabaseContext returns D, but GetDatabaseContext finds the key, casts D to DatabaseAccessContext and, if the two types are unrelated, throws an InvalidCastException. P cannot be reached through this class any more. With an entry for each kind, the same sequence gives P from the plain getter and D from the dynamic one, whichever was stored first.

The second example is a request that stores only D and then asks for the plain context. Today that is again a cast of D. Afterwards the plain entry does not exist, so the answer is null, the same answer a caller already gets when nothing has been stored. Callers have to cope with null anyway, since that is what both getters return outside a request.

One consequence deserves care. If DynamicDatabaseAccessContext happens to derive from DatabaseAccessContext, the plain getter today succeeds and hands back D. After the change it returns null in that case. That is the behaviour being asked for, since a kind that was not stored should read as absent, but any caller that stores through the dynamic setter and reads through the plain getter still has to be checked for.

I considered keeping one key and replacing the casts with a type test that yields null on a mismatch. That would silence the exception but not the loss: storing D would still discard P, and the caller would then probably open a second plain context without knowing that the first was abandoned. A loud failure is arguably better than that. The shared entry is the cause, so the entry is what has to be split.

Another option is a small holder object with two properties, stored under the existing key. It would work, but it changes the type of what sits under "CurrentUserTransactionContext". Any code that looks into the request items directly by that string would then break for the plain kind as well. Leaving the plain context under its existing key and giving only the dynamic one a new key is the smaller disturbance. Code that fetches a dynamic context by the old string would need to follow, though I expect there is probably none.

Removal is where separate entries could introduce a leak. RemoveDatabaseContext currently drops the shared entry, so it ends a dynamic context just as well as a plain one, and there is no dedicated counterpart on the dynamic side. Code that works with dynamic contexts therefore probably cleans up through it. If it cleared only the plain entry, a finished dynamic context would linger for the rest of the request and be handed out again by the getter. So it has to clear both entries.

Once both can be alive together, ending the dynamic one must not take the plain one with it. I add RemoveDynamicDatabaseContext for that. It is a new public method on the class only; the IContext interface lives elsewhere and is left as it is, so code that holds just the interface does not gain it yet. The opposite case, ending only the plain context, is already possible by passing null to SetDatabaseContext: the entry then holds null, the getter returns null, and the dynamic entry is not touched.

With two keys, the same three operations apply to each: read with a cast, store, remove. Copying the blocks once more for the second key would invite exactly the kind of mix-up that this change is meant to end, where one method quietly uses the wrong constant. I therefore put the three operations into private static helpers that take the key, so each public method comes down to naming its own entry. The read helper is generic with a class constraint, which both context types satisfy because their getters already return null.

The update methods need a closer look. They test ContainsKey and choose between Add and the indexer, while the setters use the indexer alone even when the key is absent. The indexer already covers both cases, so one store helper can serve all four methods. It returns false when there is no current request and true once the value is in place, which is the result the update methods give today. The setters ignore that result and so still do nothing outside a request.

The cast inside the read helper stays a real cast rather than a soft conversion. After the split, neither family of methods can put the wrong kind under the other's key, so a mismatch can only come from foreign code writing to the items directly. That is a programming error and should remain visible. The existing remark about the cast moves along with it, and the comments that speak of a single key and of reading the wrong kind have to be rewritten, because both become false.

Requests that use only one kind should notice nothing. Storing P and reading it back gives P; storing D and reading it back gives D; RemoveDatabaseContext leaves both getters returning null in either case. Outside a request the getters return null, the setters and removers do nothing, and the update methods return false, as they do now.

A test should set up a current request, store P and D in both orders, and check that each getter returns its own object. It should store only D and expect null from the plain getter, then store only P and expect null from the dynamic one. With both stored, RemoveDynamicDatabaseContext must leave P readable, and RemoveDatabaseContext must leave neither. It is also worth replacing P through UpdateDatabaseContext while D is present, checking that the result is true and that D survives, and repeating the update without a current request to see false.

@@ -12,7 +12,8 @@
 namespace VelneNix.Shared.BusinessLayer.EntityManagers
 {
   /// <summary>
-  /// Stores the database context for each HTTP request in HttpContext.Items under a single key.
+  /// Stores the database contexts for each HTTP request in HttpContext.Items. The plain and the
+  /// dynamic context have a key of their own, so a request can hold one of each.
   /// Outside a request, the getters return null and the setters do nothing.
   /// </summary>
   public class CoreContext : IContext
@@ -21,6 +22,9 @@
 
     private const String CURRENT_USER_HTTP_TRANSACTION_CONTEXT =
       @"CurrentUserTransactionContext";
+
+    private const String CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT =
+      @"CurrentUserDynamicTransactionContext";
 
     #endregion
 
@@ -32,24 +36,17 @@
     /// <returns>The user's database context</returns>
     public DatabaseAccessContext GetDatabaseContext()
     {
-      if (HttpContext.Current != null && HttpContext.Current.Items.ContainsKey(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-      {
-        // The cast throws if a different type was stored under this key.
-        return (DatabaseAccessContext) HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT];
-      }
-      
-      return null;
+      return GetItem<DatabaseAccessContext>(CURRENT_USER_HTTP_TRANSACTION_CONTEXT);
     }
 
     /// <summary>
-    /// This method removes the database context for the current user's HTTP request.
+    /// This method removes every database context, plain and dynamic, for the current user's
+    /// HTTP request. Use RemoveDynamicDatabaseContext to end only the dynamic one.
     /// </summary>
     public void RemoveDatabaseContext()
     {
-      if (HttpContext.Current != null && HttpContext.Current.Items.ContainsKey(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-      {
-        HttpContext.Current.Items.Remove(CURRENT_USER_HTTP_TRANSACTION_CONTEXT);
-      }
+      RemoveItem(CURRENT_USER_HTTP_TRANSACTION_CONTEXT);
+      RemoveItem(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT);
     }
 
     /// <summary>
@@ -58,10 +55,7 @@
     /// <param name="value">The user's database context</param>
     public void SetDatabaseContext(DatabaseAccessContext value)
     {
-      if (HttpContext.Current != null)
-      {
-        HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
-      }
+      StoreItem(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
     }
 
     /// <summary>
@@ -69,52 +63,34 @@
     /// </summary>
     public bool UpdateDatabaseContext(DatabaseAccessContext value)
     {
-      if (HttpContext.Current != null)
-      {
-        if (!HttpContext.Current.Items.ContainsKey(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-          HttpContext.Current.Items.Add(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
-        else
-          HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
-
-        return true;
-      }
-      return false;
+      return StoreItem(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
     }
 
     /// <summary>
-    /// Uses the same key as the plain context, so a request holds only one of the two kinds.
-    /// Reading the wrong kind throws on the cast.
+    /// Retrieves the dynamic context, which is stored independently of the plain one.
+    /// Returns null if the request holds no dynamic context, even if it holds a plain one.
     /// </summary>
     public DynamicDatabaseAccessContext GetDynamicDatabaseContext()
     {
-      if (HttpContext.Current != null && HttpContext.Current.Items.ContainsKey(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-      {
-        return (DynamicDatabaseAccessContext)HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT];
-      }
-
-      return null;
+      return GetItem<DynamicDatabaseAccessContext>(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT);
     }
 
     public void SetDynamicDatabaseContext(DynamicDatabaseAccessContext value)
     {
-      if (HttpContext.Current != null)
-      {
-        HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
-      }
+      StoreItem(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT, value);
     }
 
     public bool UpdateDynamicDatabaseContext(DynamicDatabaseAccessContext value)
     {
-      if (HttpContext.Current != null)
-      {
-        if (!HttpContext.Current.Items.ContainsKey(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-          HttpContext.Current.Items.Add(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
-        else
-          HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
+      return StoreItem(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT, value);
+    }
 
-        return true;
-      }
-      return false;
+    /// <summary>
+    /// Removes only the dynamic context and leaves a plain context of the same request in place.
+    /// </summary>
+    public void RemoveDynamicDatabaseContext()
+    {
+      RemoveItem(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT);
     }
 
     /// <summary>
@@ -153,5 +129,44 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the request item under the key, or null without a request or such an item.
+    /// </summary>
+    private static T GetItem<T>(String key) where T : class
+    {
+      if (HttpContext.Current != null && HttpContext.Current.Items.ContainsKey(key))
+      {
+        // The cast throws if a different type was stored under this key.
+        return (T) HttpContext.Current.Items[key];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds or replaces the request item under the key. Returns false without a request.
+    /// </summary>
+    private static bool StoreItem(String key, object value)
+    {
+      if (HttpContext.Current != null)
+      {
+        HttpContext.Current.Items[key] = value;
+        return true;
+      }
+      return false;
+    }
+
+    private static void RemoveItem(String key)
+    {
+      if (HttpContext.Current != null && HttpContext.Current.Items.ContainsKey(key))
+      {
+        HttpContext.Current.Items.Remove(key);
+      }
+    }
+
+    #endregion
   }
 }
